Checking a dimension line's offset after placement assumes its curve has end points. Revit can return the line of a linear dimension unbound, and the check then fails with an API error even when the dimension sits correctly. Such dimensions should be measured and judged like any other.

After any move, SetOffset reads a point with dimension.Curve.Evaluate(0.5, true), projects it through frame.Uv and measures it from side.Start along side.InwardNormal. The second argument asks for a normalized parameter, which maps 0 to 1 onto the curve's ends. Revit allows that only on a bound curve, and it commonly gives the line of a linear dimension as unbound. The evaluation then throws from the API before actual is ever compared with target, so a correctly placed dimension fails with an error that says nothing about its offset.

The remedy is to ask the curve whether it is bound. A bound curve keeps its midpoint, so its result stays as it is. An unbound one is evaluated at raw parameter 0, which is a real point on the line. I considered making the line bound first, but that means inventing end points only to find a point between them. Catching the exception and trusting the move would drop the very check this code exists for. I put the measurement in a small private helper, so SetOffset still reads as move, measure, compare.

Take an edge starting at (0, 0) with inward normal (0, 1) and a target of 0.8. For an unbound line through (3, 0.8), the present lines throw inside Evaluate; the new ones measure 0.8 and accept it. If that line passes through (3, 0.75) instead, the difference of 0.05 exceeds the 0.0016404199475065617 tolerance and RoomUnsupportedException is raised as intended. A bound line from (0, 0.8) to (10, 0.8) gives 0.8 both before and after.

A single point is enough only while the line runs parallel to the edge, which is probably always so for these dimensions; the midpoint reading already rests on the same assumption. The comment about the midpoint has to change too, since the point is no longer always one. SetOffset keeps its signature, so its calls for the overall and opposite dimensions are unaffected. A test should pin down the unbound case at the target, the unbound case beyond tolerance, and an unchanged bound case.

@@ -49,6 +49,20 @@
                 signed.Add(along);
         }
 
+        /// <summary>
+        /// Returns the distance in feet from the room edge to the dimension line, positive along
+        /// the inward normal.
+        /// </summary>
+        private static double LineOffset(Dimension dimension, RoomViewFrame frame, PhysicalRoomEdge side)
+        {
+            var curve = dimension.Curve;
+            // Revit can return the line of a linear dimension unbound, and a normalized parameter
+            // is valid only on a bound curve. Every point of a line parallel to the edge has the
+            // same offset, so the point at raw parameter 0 serves for an unbound one.
+            var point = curve.IsBound ? curve.Evaluate(0.5, true) : curve.Evaluate(0.0, false);
+            return RoomGeometry.Dot(RoomGeometry.Sub(frame.Uv(point), side.Start), side.InwardNormal);
+        }
+
         internal static void SetOffset(Document document, Dimension dimension, RoomViewFrame frame,
             PhysicalRoomEdge side, double current, double target,
             IList<IList<Point2>> polygons)
@@ -66,11 +80,10 @@
             {
                 ElementTransformUtils.MoveElement(document, dimension.Id,
                     frame.Vector(RoomGeometry.Mul(side.InwardNormal, target - current)));
-                // Regeneration updates the curve, so the midpoint read below reflects the move.
+                // Regeneration updates the curve, so the offset read below reflects the move.
                 document.Regenerate();
             }
-            var point = dimension.Curve.Evaluate(0.5, true);
-            double actual = RoomGeometry.Dot(RoomGeometry.Sub(frame.Uv(point), side.Start), side.InwardNormal);
+            double actual = LineOffset(dimension, frame, side);
             if (Math.Abs(actual - target) > 0.0016404199475065617)
                 throw new RoomUnsupportedException("Revit did not retain the required dimension-line offset.");
         }
